The highlight overlay starts fading on the first timer tick after it appears. When an element's highlight goes on and off quickly, for example because the pointer only brushes past, the user sees a half-finished fade. Please let the owner of a fader set how long, in milliseconds, a new overlay stays fully opaque before it fades. A repeat call within that time should simply take the overlay away. Pressed or hidden elements must not be held up by the wait. Negative values should be rejected. With nothing set, fading must behave exactly as today.

The overlay paints the element with its highlight state flipped, and its fade is what reveals the live element underneath. Today that fade has no lead-in. The first time the shared timer calls AdvanceFade on a form that is not pressed, it applies Opacity minus fadeStep, so the new look begins to show through on the very first tick.

SyncElement already has a notion of a change that did not last. If a form for the element exists and its opacity is still above 0.9, a repeat call drops the form from the table and closes it. That is the right reaction to a highlight that comes and goes, but the window for it is only a by-product of the fade speed. With a short FadeDuration it is practically nothing, and nobody can widen it without also slowing the fade itself.

Take a FadeDuration of 400. The step is 20/400 = 0.05, so the opacity goes 0.95, 0.90, 0.85 over the first three ticks. A repeat call after the third tick finds 0.85, the comparison with 0.9 fails, and the overlay is no longer just removed, although only about 60 ms have passed. For a style with no positive duration the step is 100 and the overlay is gone on the first tick, so there is no window worth speaking of.

What I want is a wait in front of the fade, during which the opacity stays at 1. I add an internal FadeDelay property to PopupFader, in milliseconds, and hand its value to each FadeForm when it is created. The form keeps what is left in delayRemaining and counts it down in AdvanceFade before it starts subtracting fadeStep. Since the opacity is still 1 while the delay runs, the existing check above 0.9 picks up the repeat call by itself. I need no new state in SyncElement, only a comment there that admits the second reason for a form to be nearly opaque.

With the same duration of 400 and a delay of 100, the first five ticks bring delayRemaining to 80, 60, 40, 20 and 0 while the opacity stays at 1. The sixth tick applies 0.95, and the fade then takes its usual course. A repeat call after the third tick now sees opacity 1 and closes the overlay, so the brief highlight is never visible through it. A delay that is not a multiple of the interval rounds up: 50 goes to 30, 10 and -10, which is three held ticks, and the fade begins on the fourth.

I consider two other routes. Raising or lowering the 0.9 threshold would change when the repeat call closes a form, but the user would already have seen part of the fade, and every present caller would be affected. A separate one-shot timer per form would be more exact, yet it adds an object to dispose for each overlay and a second path that can act on a form that has already closed. Counting ticks of the one shared timer is enough for an effect that is only visual, and it keeps all progress in AdvanceFade.

Counting ticks means the delay is only as precise as the timer. If the timer is already running for another element, the first tick for a new form can arrive early, so the wait can fall short by up to one interval. If ticks arrive late, the wait grows, just as the fade does. I accept that, because the delay and the fade then stretch together.

The delay must not hold up the cases that end an overlay at once. The branch for a pressed element with a LeftStyle comes first and still applies zero directly, delay or not. An element found hidden has its overlay set to zero just before that branch. The waiting branch then reapplies the current opacity, which is that zero, so the wait does not bring the overlay back. I apply the unchanged opacity in the waiting branch, instead of skipping the call, so that the form keeps following the element if the view scrolls or the window moves during the wait.

The number 20 matters more once two things are counted in ticks. The TimerInterval constant says 20, but the timer setup and the fadeStep formula each spell out their own literal. If the delay used the constant while the timer used a separate 20, a later change to one of them would silently distort the wait. I therefore use TimerInterval in all three places. The value is the same, so the arithmetic for the step does not change.

The default is 0, and with that the waiting branch is never entered, so the sequence of opacities is what it is now. As far as I know the program, XView builds the fader with new PopupFader(this) and calls SyncElement(element); both signatures stay as they are. Only the constructor of the private FadeForm takes another argument. A view that wants the wait has to set the property on its fader, which is a separate decision for whoever owns that view.

Two details of the property need settling. A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. A new value applies only to overlays created afterwards; those already on screen keep the delay they were given. Changing a running countdown would need a pass over the table for very little gain, and the property's summary states this. The comment on fadeStep also has to say that a step of 100 ends the fade on the first tick after the delay.

Tests should pin the default first: with no delay set and a duration of 400, the first tick gives 0.95. With a delay of 100, five ticks should leave the opacity at 1 and the sixth should give 0.95. A repeat SyncElement call during the wait should remove the overlay, pressing an element with a LeftStyle during the wait should take it to zero on the next tick, and -1 should be refused. Driving AdvanceFade directly would be steadier than waiting on a real timer, though the nested class is private, so that probably calls for reflection.

@@ -16,7 +16,16 @@
 {
 	internal class PopupFader
 	{
+		/// <summary>
+		/// Milliseconds between two ticks of the shared timer; the fade step and the fade delay
+		/// are both counted in these ticks.
+		/// </summary>
 		private const int TimerInterval = 20;
+
+		/// <summary>
+		/// Backs FadeDelay; handed to each FadeForm when it is created.
+		/// </summary>
+		private int fadeDelay;
 
 		private XView view;
 		/// <summary>
@@ -30,6 +39,29 @@
 			this.view = view;
 		}
 
+		/// <summary>
+		/// Milliseconds for which a new overlay stays fully opaque before it starts to fade,
+		/// rounded up to whole timer ticks. A repeat SyncElement call within that time closes the
+		/// overlay, so a highlight that only comes and goes is never seen. The default of 0 starts
+		/// the fade on the first tick. Overlays that already exist keep the delay they were given.
+		/// </summary>
+		internal int FadeDelay
+		{
+			get
+			{
+				return this.fadeDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "FadeDelay must not be negative.");
+				}
+
+				this.fadeDelay = value;
+			}
+		}
+
 		internal void SyncElement(Element2 element)
 		{
 			// Only elements with a TopStyle hosted by this very view are handled; other calls
@@ -47,8 +79,8 @@
 				{
 					if (!form.IsApplyingOpacity)
 					{
-						// A form still above 0.9 opacity has barely started fading, so a repeat
-						// call closes it and redraws the element.
+						// A form still above 0.9 opacity is waiting out its delay or has barely
+						// started fading, so a repeat call closes it and redraws the element.
 						if (form.Opacity > 0.9)
 						{
 							this.forms.Remove(element);
@@ -64,14 +96,14 @@
 				}
 				else
 				{
-					this.forms[element] = new PopupFader.FadeForm(element);
+					this.forms[element] = new PopupFader.FadeForm(element, this.fadeDelay);
 				}
 
 				// The timer is built once and reused; Enabled follows whether any form remains.
 				if (timer == null && this.forms.Count > 0)
 				{
 					this.timer = new Timer();
-					this.timer.Interval = 20;
+					this.timer.Interval = TimerInterval;
 					this.timer.Tick += new EventHandler(this.OnTimerTick);
 				}
 
@@ -117,16 +149,21 @@
 		{
 			private Element2 element;
 			private double fadeStep;
+			/// <summary>
+			/// Milliseconds left before the fade starts; zero or less once the delay is over.
+			/// </summary>
+			private int delayRemaining;
 			private bool applyingOpacity;
 
-			public FadeForm(Element2 element)
+			public FadeForm(Element2 element, int fadeDelay)
 			{
 				this.element = element;
 
 				// Opacity drop per 20 ms tick: a FadeDuration of 400 gives 20/400 = 0.05, so from
 				// 1 the form reaches 0.01 or less after 20 ticks; a missing style or non-positive
-				// duration gives 100, ending the fade on the first tick.
-				this.fadeStep = (element.Style != null && element.Style.FadeDuration > 0) ? (((double)20) / ((double)element.Style.FadeDuration)) : 100;
+				// duration gives 100, ending the fade on the first tick after the delay.
+				this.fadeStep = (element.Style != null && element.Style.FadeDuration > 0) ? (((double)TimerInterval) / ((double)element.Style.FadeDuration)) : 100;
+				this.delayRemaining = fadeDelay;
 
 				SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 				Owner = element.GetHostControl().TopLevelControl as Form;
@@ -192,11 +229,21 @@
 					ApplyOpacity(0);
 				}
 
-				// A pressed element whose style has a LeftStyle goes straight to zero; otherwise
-				// opacity drops by one fadeStep.
+				// A pressed element whose style has a LeftStyle goes straight to zero, even during
+				// the delay. Otherwise any remaining delay is counted down by one tick, and only
+				// once it is used up does opacity drop by one fadeStep.
 				if (element.IsPressed() && element.Style != null && element.Style.LeftStyle != null)
 				{
 					ApplyOpacity(0);
+				}
+				else if (delayRemaining > 0)
+				{
+					delayRemaining -= TimerInterval;
+
+					// The unchanged opacity is applied again so that the form keeps following the
+					// element's screen position. The form of an element found hidden above is
+					// already at zero and stays there.
+					ApplyOpacity(Opacity);
 				}
 				else
 				{
